When an Ai wrapper ends up without a native object, it gives no sign of it. The parameterless constructor still returns a usable-looking object. Every property then reads false or 0, and every assignment is thrown away without any error. Someone who sets IdleTimeoutMs or Streaming and later reads back 0 or false cannot tell a native default from a missing object.

Please make both situations show up through the standard .NET tracing facilities. The trace should report a failed construction and each dropped assignment, naming the property and the value. The existing return values and the no-exception behaviour must stay as they are.

The class keeps a single native pointer, m_impl. Every property copies it to a local, stack_this_impl, before doing anything. Getters return false or 0 when that local is null. Setters wrap their Module1 call in `if (stack_this_impl != null) { ... }` and have no else branch, so an assignment to an empty wrapper simply vanishes. The parameterless constructor takes its pointer from Module1.aug(). If that returns null, it skips the Module1.auf call and otherwise carries on, producing a wrapper that is empty for its whole life.

The existing comments already admit the ambiguity. The EnableSecrets getter says that "false alone does not show whether a native object exists". The EnableSecrets setter says assignments "are dropped without an error, and a later read returns false". The weakness is therefore not hidden. It just has no diagnostic. Nothing in the file records that construction produced no native object or that a write was lost. Someone troubleshooting a misconfigured Ai instance has only the round-trip values to go on, and those look the same as legitimate native defaults.

I want the failure to be observable without changing behaviour. Throwing from the setters or the constructor would change what callers get today, and the documented contract is explicitly "report false or 0, drop the assignment". So the right tool is a trace message, not an exception. System.Diagnostics.Trace is in the base class library and needs no new import when fully qualified, which matches the file's habit of writing System.GC.KeepAlive and System.Runtime... names in full. TraceWarning fits the severity: the program keeps running, but something the caller asked for did not happen. The Trace methods are conditional on the TRACE symbol, which standard C# project configurations define in both debug and release builds. The messages should therefore normally be present, and they cost nothing when no listener is attached beyond the call itself.

There are two kinds of spot. The first is the parameterless constructor's null branch. I give the existing `if (m_impl != null)` an else that writes one warning saying the native object could not be created, that properties will read as false or 0, and that assignments will be dropped. I update that constructor's summary so it mentions the warning.

I deliberately leave the Ai(void*) constructor alone. Its comment says impl "must point at that type or be null". A null there is a documented, caller-chosen input rather than a failure, and tracing it would produce noise for legitimate use.

The second kind of spot is every setter that can drop a value. There are eight: EnableSecrets, FullTranscript, HeartbeatMs, HostedConvo, IdleTimeoutMs, JsToolTimeout, LastMethodSuccess and Streaming. Each gets an else branch after its null check. Covering only some of them would leave the diagnostic half-true, and a user would wrongly conclude that a silent setter must have succeeded. Read-only properties such as HasFunctionCalls, LastResponseRefused and ResponseStatusCode have no assignment to lose. Their getters keep returning false or 0 untouched, and the constructor warning already explains why.

To avoid eight copies of the same format string, I add one private helper, TraceDroppedAssignment(string propertyName, object value). It formats a single warning naming the property and the value that was thrown away. It is private, so nothing outside the class can come to depend on it. It takes object, so bool and int values both fit, at the cost of boxing that only happens on the failure path. I considered a per-property message written inline in each setter. That would match the generated look of the surrounding code, but it would multiply string literals and make the wording drift apart over time.

Now a concrete case. Suppose Module1.aug() returns null. Today, `new Ai()` completes silently. `ai.IdleTimeoutMs = 30000;` does nothing, and `ai.IdleTimeoutMs` then reads 0. With the new lines, construction writes the "could not be created" warning. The assignment writes "Chilkat.Ai: assignment of 30000 to IdleTimeoutMs was dropped because the wrapper has no native object.". The read still returns 0, exactly as before.

Similarly, `ai.Streaming = true;` on that empty wrapper today leaves no trace and reads back false. Afterwards it logs "assignment of True to Streaming" in the same message shape and still reads back false. When m_impl is non-null, the setter takes the existing branch, calls the Module1 function and GC.KeepAlive exactly as now, and never reaches the else.

One comment must change because it becomes false. The EnableSecrets setter's remark says assignments are "dropped without an error". That stays true in the sense that no exception is raised, but it should now say that a trace warning is written. I rewrite it accordingly. The IdleTimeoutMs summary about passing the value unchanged still describes the non-null path correctly, so it stays.

In the else branches I do not add GC.KeepAlive(this). Its purpose in this file is to keep the wrapper reachable until a native call that uses the copied pointer has returned. On the null path no native call happens, so there is nothing to protect.

A test should attach a custom TraceListener that collects messages, then build an Ai wrapper whose pointer is null. The simplest way is the Ai(void*) constructor with null, which itself must stay silent. The test should assign each of the eight writable properties and check three things: one warning per assignment, naming the right property and value; no exception; and reads still returning false or 0. A second check should confirm that a wrapper with a live native object writes nothing to the listener when its properties are set. The failed-construction warning depends on Module1.aug() returning null, which probably cannot be forced in a unit test. That path is better confirmed by review.

@@ -48,13 +48,16 @@
 
     /// <summary>
     /// Gets its native object from Module1.aug; if that returns null the wrapper is still built but
-    /// stays empty, and its properties then report false or 0.
+    /// stays empty, a trace warning is written, and its properties then report false or 0.
     /// </summary>
     public	unsafe Ai() {
       m_lockImpl = new object();
       m_impl = Module1.aug();
       if (m_impl != null) {
         Module1.auf((RefCountedObject*)m_impl);
+      } else {
+        System.Diagnostics.Trace.TraceWarning(
+          "Chilkat.Ai: the native object could not be created; properties will read as false or 0 and assignments will be dropped.");
       }
       Module1.ta = 864;
       System.GC.KeepAlive(this);
@@ -67,6 +70,16 @@
   public unsafe void* getImpl()
     {
     return m_impl;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a property assignment is dropped because there is no native
+    /// object; the assignment still has no effect and no exception is raised.
+    /// </summary>
+    private void TraceDroppedAssignment(string propertyName, object value) {
+      System.Diagnostics.Trace.TraceWarning(
+        "Chilkat.Ai: assignment of {0} to {1} was dropped because the wrapper has no native object.",
+        value, propertyName);
     }
 
     /// <summary>
@@ -278,12 +291,14 @@
         }
         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set {
             ClsAi* stack_this_impl = m_impl;
-            // Assignments made while there is no native object are dropped without an error, and a
-            // later read returns false.
+            // Assignments made while there is no native object are dropped without an exception,
+            // a trace warning names the property and value, and a later read returns false.
             if (stack_this_impl != null) {
 
 	Module1.atu((ClsBase*)stack_this_impl, value);
             System.GC.KeepAlive(this);
+            } else {
+              TraceDroppedAssignment("EnableSecrets", value);
             }
         }
     }
@@ -302,6 +317,8 @@
 
 	Module1.ats(stack_this_impl, value);
             System.GC.KeepAlive(this);
+            } else {
+              TraceDroppedAssignment("FullTranscript", value);
             }
         }
     }
@@ -337,6 +354,8 @@
 
 	Module1.atp((ClsBase*)stack_this_impl, value);
             System.GC.KeepAlive(this);
+            } else {
+              TraceDroppedAssignment("HeartbeatMs", value);
             }
         }
     }
@@ -355,6 +374,8 @@
 
 	Module1.atn(stack_this_impl, value);
             System.GC.KeepAlive(this);
+            } else {
+              TraceDroppedAssignment("HostedConvo", value);
             }
         }
     }
@@ -377,6 +398,8 @@
 
 	Module1.atl(stack_this_impl, value);
             System.GC.KeepAlive(this);
+            } else {
+              TraceDroppedAssignment("IdleTimeoutMs", value);
             }
         }
     }
@@ -395,6 +418,8 @@
 
 	Module1.atj(stack_this_impl, value);
             System.GC.KeepAlive(this);
+            } else {
+              TraceDroppedAssignment("JsToolTimeout", value);
             }
         }
     }
@@ -417,6 +442,8 @@
 
 	Module1.ate((ClsBase*)stack_this_impl, value);
             System.GC.KeepAlive(this);
+            } else {
+              TraceDroppedAssignment("LastMethodSuccess", value);
             }
         }
     }
@@ -459,6 +486,8 @@
 
 	Module1.ast(stack_this_impl, value);
             System.GC.KeepAlive(this);
+            } else {
+              TraceDroppedAssignment("Streaming", value);
             }
         }
     }
